After a signature is loaded from an Office handler that supplies no digest method, the signature object still names a hash algorithm. This happens for CryptoAPI binary signatures, for signatures that could not be parsed, and for handler types we do not recognise. The name comes from our own default digest code, not from the document, so users are told something nobody read. In those cases the algorithm should come back as an empty string, and the digest code held on the object should no longer look like a real one. Signatures whose handler does supply a digest method must report exactly what they report today.

The method I starts by calling n(), which puts every field back to its default, and then lets the handler's type decide which fields are filled. For dlf that default is a digest code that looks perfectly genuine, namely 3. When the matching branch never assigns dlf, the 3 survives, and f() converts it through DigestMethodToHashAlgorithm and ZR.be as if it had been read from the signature. The comment above the CryptoAPI branch even says so: f() reports the algorithm for the default digest code 3.

The same thing happens on the invalid-handler path. There the comment says that L, J and m are the only things set and that all other fields stay at their reset values, so dlf is again 3. A handler that matches no type test, or a null one, also leaves the default in place. In each case f() has no way to tell a 3 that a handler supplied from a 3 that was merely left over. That lost distinction is the cause, and the conversion in f() is only where it shows.

I want the absence of a digest to be a value of dlf itself. So I() sets dlf to a private constant, NoDigestMethod, equal to -1, right after n() and before any type test. A branch that reads a DigestMethod overwrites it as it does now, and every path that reads none leaves the marker standing. f() checks for the marker first and returns an empty string, so the conversion never sees a code it does not know.

The obvious alternative is to decide inside f() from L, since CryptoAPI signatures have L equal to 1. That fails for the invalid OpenXML handler, which sets L to 3 just as a readable OpenXML signature probably does. Looking at J as well is no better, because J is a public field and 4 could probably also be given to a signature whose digest was read. A separate boolean would work, but it would have to be kept in step with dlf wherever dlf is assigned or copied, which is more to forget than one special value.

I also considered changing the default in n(). I leave it alone, because a TRC that has never seen a handler is a different situation: another file creates blank instances with new TRC() and hands out list items as TRC, and their starting state should not shift. Putting the marker in I() limits the difference to objects loaded from a handler.

Take a CryptoAPI handler. Today L becomes 1, dlf remains 3, and f() returns whatever name ZR.be gives for the algorithm of code 3. With the marker, L is still 1, dlf is -1, and f() returns "". Now take a handler whose DigestMethod is 5 and whose branch copies it. Today dlf is 5 and f() converts 5; afterwards dlf goes from -1 to 5 before anyone can read it, and f() converts 5 exactly as before. A handler that really supplies 3 also keeps its name, which is the case a simple comparison with 3 in f() would have broken.

There is one visible side effect beyond f(). Because dlf is public, code that reads it directly after loading a CryptoAPI or invalid signature gets -1 where it got 3. I think that is the honest answer, but direct readers of the field still have to be checked, as does anything that assumes the result of f() is never empty. I also take it that no handler returns -1 as a real digest method; codes are probably never negative.

The comments on I(), the invalid handlers, the CryptoAPI branch and f() all describe the old outcome in some way, so they need to follow. A test should load a CryptoAPI handler and each invalid handler and expect "" from f(), load a handler with a digest method of 3 and expect the usual name, and then reuse one object for a readable signature followed by an invalid one, to show that no earlier digest leaks through.

@@ -13,6 +13,14 @@
     /// </summary>
     public int L;
     public DateTime H;
+    /// <summary>
+    /// Value of dlf after I() when the handler supplied no digest method. It is not a digest method
+    /// code and must not be passed to DigestMethodToHashAlgorithm.
+    /// </summary>
+    private const short NoDigestMethod = -1;
+    /// <summary>
+    /// Digest method code of the signature, or NoDigestMethod when its handler supplied none.
+    /// </summary>
     public short dlf;
     public bool dlg;
     public bool V;
@@ -34,14 +42,18 @@
 
     /// <summary>
     /// A handler takes only the first branch whose type test passes; every field that branch does
-    /// not set keeps its n() value.
+    /// not set keeps its n() value. The exception is dlf, which is NoDigestMethod unless the branch
+    /// reads a DigestMethod from the handler.
     /// </summary>
     public void I(TElOfficeCustomSignatureHandler handler)
     {
       TRC signature = this;
       signature.n();
-      // Invalid handlers set J to 4 and copy the handler's error message into m; apart from L, all
-      // other fields stay at their reset values.
+      // The n() default is a real digest code, so f() could not tell it from one that was read
+      // from the signature. Branches that read a DigestMethod overwrite this value.
+      signature.dlf = NoDigestMethod;
+      // Invalid handlers set J to 4 and copy the handler's error message into m; apart from L and
+      // dlf, which stays NoDigestMethod, all other fields stay at their reset values.
       if (handler is TElOfficeOpenXMLInvalidSignatureHandler)
       {
         signature.L = 3;
@@ -88,7 +100,7 @@
           else
           {
             // The CryptoAPI branch sets only the sign and expiry times dlk and dlj, so H stays
-            // empty and f() reports the algorithm for the default digest code 3.
+            // empty, dlf stays NoDigestMethod and f() returns an empty string.
             if (handler is TElOfficeBinaryCryptoAPISignatureHandler)
             {
               signature.L = 1;
@@ -190,10 +202,12 @@
 
     /// <summary>
     /// Converts the stored digest method code with DigestMethodToHashAlgorithm, then passes the
-    /// result through ZR.be.
+    /// result through ZR.be. Returns an empty string when the handler supplied no digest method.
     /// </summary>
     public string f()
     {
+      if (this.dlf == NoDigestMethod)
+        return "";
       return ZR.be(SBXMLSec.__Global.DigestMethodToHashAlgorithm(this.dlf));
     }
 
